The text helpers only behave properly for a narrow set of cultures. en-US is the only English they recognise, so a user on en-GB or en-CA gets lower-cased nouns, and page titles built on the plural instead of the singular. Canvas colours with a fractional alpha become invalid style strings wherever the decimal separator is a comma. A culture without a translated name is shown as a raw resource key.

Every English culture should read exactly as en-US does, colour strings should be valid under any culture, and an untranslated culture should show its own native name. Other languages must keep today's wording.

The three symptoms look separate, but they share a cause: these helpers produce strings whose shape depends on the current culture, and each makes a narrow assumption about which cultures exist. The noun helpers assume English means en-US, the canvas style helper assumes the decimal separator is a dot, and the culture name helper assumes every culture has an entry in the Shared resources. I want to treat this as one piece of work on regional cultures and not as three unrelated fixes.

The noun side is the largest. PluralFromCulture, PluralToLowerFromCulture, SingularFromCulture, SingularToLowerFromCulture and PluralOrSingularFromCulture each compare CultureInfo.CurrentCulture with a freshly built en-US culture. Culture equality goes by the specific culture, so en-GB, en-CA and even the neutral en all fail the comparison and land in the branch meant for other languages. The comment on PluralFromCulture says as much about en-GB, so the behaviour is known, but it is not what an English reader should get.

Take Component.Sales under en-GB and follow PluralOrSingularFromCulture. Today the comparison is unequal, so the method reads the "Sales_Plural" entry and lower-cases it. Under en-US the same call reads "Sales_Singular" and leaves its casing alone. PageTitle passes that noun into the title format, so the same English title template receives a different noun, in a different case, depending only on region. With the new rule en-GB reads "Sales_Singular" with its resource casing, exactly like en-US.

The right question is which language the culture belongs to, and TwoLetterISOLanguageName answers it directly: it is "en" for every English region and for the neutral culture. I considered adding en-GB to the comparison, but that only moves the problem to the next region. Walking up the Parent chain until it reaches en would also work, but it is a loop where one property does the job. The invariant culture reports a different code, so it keeps the lower-cased wording it has today.

I keep reading CultureInfo.CurrentCulture and do not switch to the UI culture. The resource lookup behind ILocalizer probably follows the UI culture, and an application that sets the two differently could see a mismatch, but that is already so today and has to be checked in the localization setup before anyone touches it. Changing the source of the decision here would alter results for people the task says nothing about.

Since five methods repeat the same condition, correcting it five times would leave the rule just as scattered. I put the language test in one private helper, HasEnglishLanguage, and the casing decision in another, NounFromCulture, which takes the key ending of the wanted noun form. The culture-aware public methods then only say which form they want. PluralFromCulture and PluralToLowerFromCulture already give the same result in every culture despite their names; I keep both, because other code may call either, and simply let them share the path.

Plural and Singular both carry the same pair of lookups, one plain and one lower-cased through Value. A small ComponentText helper builds the key and applies the casing once. When toLower is false the result is the localized text as stored, and when it is true it is that text passed through ToLower with the current culture, so both public methods keep their signature, default and result. I leave the current-culture ToLower alone on purpose, because this is human-readable text and the language's own casing rules are the right ones.

Article, DefiniteArticle and Preposition have the same shape against the Shared resources, with "-Fem" appended for feminine components, and ModalTitle repeats it once more for "New". Folding these into GenderedWord keeps the wording rules beside the noun rules. Nothing a reader sees changes here: the default stays lower case, and LocalizedString gives the same text through ToString as through Value. Employees, GlassFittingBrands and ProcessOrders call ModalTitle for their dialogs, and ProcessOrders passes Preposition and Singular to its notifications, so those signatures have to stay as they are.

The canvas style helper is a different kind of string. It produces an rgba value for a machine to parse, yet it interpolates the float alpha with the current culture. Under es-ES, CanvasStyle.Black with an alpha of 0.5 gives "rgba(0, 0, 0, 0,5)", which has five comma-separated parts and is not a valid colour. Under a dot culture the same call gives "rgba(0, 0, 0, 0.5)". With the default alpha of 1 there is no separator to print, so the fault only shows once somebody asks for transparency.

For that I use FormattableString.Invariant inside one private RgbaStyle helper, which all the arms call. Calling ToString with the invariant culture on alpha in every arm would work as well, but it repeats the same detail five times and the next colour added could easily forget it. The channel numbers are the same as before and unknown styles still fall back to black, so for a dot culture the output is identical character for character.

The last place is the display name of a culture. GetName builds "CultureName_" plus the LCID and returns whatever the Shared localizer gives. When an entry is missing, a standard string localizer hands back the key itself, so en-GB without an entry would appear as "CultureName_2057". Regional cultures are exactly the ones likely to lack an entry, and some cultures have no LCID of their own and share a generic one, so adding resource entries alone cannot cover them all. LocalizedString already reports this through ResourceNotFound, and in that case I return NativeName, which is the name a speaker of that language recognises. A translated entry still wins whenever one exists.

I do not touch the resource files or the key scheme. Every key the helpers ask for, "_Plural", "_Singular", "-Fem" and the LCID form, is spelled as it is now; the endings merely move into named constants. That matters because a misspelt key would not fail to compile, it would surface as odd text on a page.

A few comments describe the old rule and become false: the summary at the top of the source, the ones on PluralFromCulture and PluralOrSingularFromCulture, and the one on PageTitle that talks about en-US and everything outside it. They need to speak of English cultures and other languages instead, otherwise the next reader will restore the narrow comparison believing it is intended.

Tests should set CultureInfo.CurrentCulture explicitly and pin both sides of each rule. For the nouns, en-US, en-GB and neutral en must agree for every culture-aware method, while es-MX and the invariant culture must still get lower-cased text and the plural in the title. For the colour, es-ES with alpha 0.5 must give "rgba(0, 0, 0, 0.5)", and alpha 1 must still print as "1". For the culture name, a localizer with an entry must return that entry, and one that reports the resource as not found must yield the native name. A check that the feminine and masculine words and the modal title are unchanged would guard the shared lookup.

@@ -4,9 +4,10 @@
  * per-role storage key strings, business-day dates and enum conversions. Most localized helpers
  * build a resource key from an enum member name via GetName and pass it to one of the localizer's
  * indexers, so renaming a member changes the key that must exist in the resources. The
- * culture-aware variants compare the current culture with en-US and lower-case the text for any
- * other culture. Enum conversions run the private null and type checks first, then the framework
- * parse or cast.
+ * culture-aware variants go by the language of the current culture: every English culture keeps
+ * the resource casing, and any other language gets lower-cased text. Style strings are read by
+ * the browser and are formatted the same way under every culture. Enum conversions run the
+ * private null and type checks first, then the framework parse or cast.
  */
 using FluentValidation.Internal;
 using iText.Kernel.Colors;
@@ -32,6 +33,15 @@
         private const string BoldMarkerEnd = "</b>";
 
         private const string BulletPoint = "•";
+
+        // Two-letter code shared by every English culture, whatever its region.
+        private const string EnglishLanguageCode = "en";
+
+        // Endings of the resource keys that hold the noun forms of a component and the feminine
+        // form of a word.
+        private const string PluralKeySuffix = "_Plural";
+        private const string SingularKeySuffix = "_Singular";
+        private const string FeminineKeySuffix = "-Fem";
 
         private const int InitialSpecsY = 400;
         private const int RatioY = 30;
@@ -98,12 +108,19 @@
 
         // CanvasStyle
         public static string Value(this CanvasStyle canvasStyle, float alpha = 1) => canvasStyle switch {
-            CanvasStyle.Black => $"rgba(0, 0, 0, {alpha})",
-            CanvasStyle.DarkGray => $"rgba(53, 53, 53, {alpha})",
-            CanvasStyle.White => $"rgba(255, 255, 255, {alpha})",
-            CanvasStyle.TuftsBlue => $"rgba(65, 125, 193, {alpha})",
-            _ => $"rgba(0, 0, 0, {alpha})"
+            CanvasStyle.Black => RgbaStyle(0, 0, 0, alpha),
+            CanvasStyle.DarkGray => RgbaStyle(53, 53, 53, alpha),
+            CanvasStyle.White => RgbaStyle(255, 255, 255, alpha),
+            CanvasStyle.TuftsBlue => RgbaStyle(65, 125, 193, alpha),
+            _ => RgbaStyle(0, 0, 0, alpha)
         };
+
+        /// <summary>
+        /// Formats with the invariant culture, because the comma separates the components: a
+        /// culture with a decimal comma would otherwise turn an alpha of 0.5 into two components.
+        /// </summary>
+        private static string RgbaStyle(int red, int green, int blue, float alpha) =>
+            FormattableString.Invariant($"rgba({red}, {green}, {blue}, {alpha})");
 
         // ClaimsPrincipal
         public static UserRole GetRole(this ClaimsPrincipal user) {
@@ -186,69 +203,94 @@
             };
 
         /// <summary>
-        /// Reads the "&lt;Name&gt;_Plural" entry of the Component resources; lower-casing goes
-        /// through the LocalizedString's Value, otherwise the localized string is returned as it
-        /// is.
-        /// </summary>
-        public static string Plural(this Component value, ILocalizer localizer, bool toLower = false) {
-            return !toLower
-                ? localizer.Component[value.GetName() + "_Plural"]
-                : localizer.Component[value.GetName() + "_Plural"].Value.ToLower();
-        }
-
-        /// <summary>
-        /// Any culture other than en-US, en-GB included, gets the lower-cased plural; en-US keeps
-        /// the resource casing.
+        /// Reads the "&lt;Name&gt;_Plural" entry of the Component resources, in the resource
+        /// casing unless toLower is set. The current culture plays no part in that choice; the
+        /// FromCulture variants are the ones that decide by language.
+        /// </summary>
+        public static string Plural(this Component value, ILocalizer localizer, bool toLower = false) =>
+            value.ComponentText(PluralKeySuffix, localizer, toLower);
+
+        /// <summary>
+        /// Every English culture, en-US and en-GB alike, keeps the resource casing; any other
+        /// language gets the lower-cased plural.
         /// </summary>
         public static string PluralFromCulture(this Component value, ILocalizer localizer) =>
-            Plural(value, localizer, !Equals(CultureInfo.CurrentCulture, new CultureInfo("en-US")));
-
+            value.NounFromCulture(PluralKeySuffix, localizer);
+
+        /// <summary>
+        /// Gives the same text as PluralFromCulture: the lower-casing applies only outside
+        /// English.
+        /// </summary>
         public static string PluralToLowerFromCulture(this Component value, ILocalizer localizer) =>
-            !Equals(CultureInfo.CurrentCulture, new CultureInfo("en-US"))
-                ? Plural(value, localizer, true)
-                : Plural(value, localizer);
-
-        public static string Singular(this Component value, ILocalizer localizer, bool toLower = false) {
-            return !toLower
-                ? localizer.Component[value.GetName() + "_Singular"]
-                : localizer.Component[value.GetName() + "_Singular"].Value.ToLower();
-        }
-
+            value.NounFromCulture(PluralKeySuffix, localizer);
+
+        /// <summary>
+        /// Reads the "&lt;Name&gt;_Singular" entry of the Component resources, in the resource
+        /// casing unless toLower is set.
+        /// </summary>
+        public static string Singular(this Component value, ILocalizer localizer, bool toLower = false) =>
+            value.ComponentText(SingularKeySuffix, localizer, toLower);
+
+        /// <summary>
+        /// Follows the same language rule as PluralFromCulture, for the singular.
+        /// </summary>
         public static string SingularFromCulture(this Component value, ILocalizer localizer) =>
-            Singular(value, localizer, !Equals(CultureInfo.CurrentCulture, new CultureInfo("en-US")));
-
+            value.NounFromCulture(SingularKeySuffix, localizer);
+
+        /// <summary>
+        /// Gives the same text as SingularFromCulture: the lower-casing applies only outside
+        /// English.
+        /// </summary>
         public static string SingularToLowerFromCulture(this Component value, ILocalizer localizer) =>
-            !Equals(CultureInfo.CurrentCulture, new CultureInfo("en-US"))
-                ? Singular(value, localizer, true)
-                : Singular(value, localizer);
-
-        /// <summary>
-        /// Picks the noun form by culture: outside en-US the lower-cased plural, in en-US the
-        /// singular with resource casing. PageTitle feeds this into its title format.
+            value.NounFromCulture(SingularKeySuffix, localizer);
+
+        /// <summary>
+        /// Picks the noun form by language: the singular with resource casing in every English
+        /// culture, the lower-cased plural in any other. PageTitle feeds this into its title
+        /// format.
         /// </summary>
         public static string PluralOrSingularFromCulture(this Component value, ILocalizer localizer) =>
-            !Equals(CultureInfo.CurrentCulture, new CultureInfo("en-US"))
-                ? Plural(value, localizer, true)
-                : Singular(value, localizer);
+            value.NounFromCulture(
+                CultureInfo.CurrentCulture.HasEnglishLanguage() ? SingularKeySuffix : PluralKeySuffix,
+                localizer);
+
+        /// <summary>
+        /// The one place that ties noun casing to the language of the current culture; all the
+        /// FromCulture variants go through here.
+        /// </summary>
+        private static string NounFromCulture(this Component value, string keySuffix, ILocalizer localizer) =>
+            value.ComponentText(keySuffix, localizer, !CultureInfo.CurrentCulture.HasEnglishLanguage());
+
+        /// <summary>
+        /// Reads the Component resource whose key is the member name followed by the suffix.
+        /// </summary>
+        private static string ComponentText(this Component value, string keySuffix, ILocalizer localizer, bool toLower) =>
+            WithCasing(localizer.Component[value.GetName() + keySuffix].Value, toLower);
+
+        /// <summary>
+        /// Reads a Shared word that agrees in gender with the component: the key itself, or the
+        /// key followed by "-Fem" when the component is feminine.
+        /// </summary>
+        private static string GenderedWord(this Component value, string key, ILocalizer localizer, bool toLower) =>
+            WithCasing(localizer.Shared[key + (value.IsFeminine() ? FeminineKeySuffix : string.Empty)].Value, toLower);
+
+        /// <summary>
+        /// Lower-cases with the current culture, since the text is meant for reading.
+        /// </summary>
+        private static string WithCasing(string text, bool toLower) => toLower ? text.ToLower() : text;
 
         /// <summary>
         /// Chooses "Article" or "Article-Fem" from IsFeminine; unlike Plural and Singular, toLower
         /// defaults to true here and in the two methods that follow.
         /// </summary>
-        public static string Article(this Component value, ILocalizer localizer, bool toLower = true) {
-            var article = localizer.Shared["Article" + (value.IsFeminine() ? "-Fem" : string.Empty)];
-            return !toLower ? article : article.ToString().ToLower();
-        }
-
-        public static string DefiniteArticle(this Component value, ILocalizer localizer, bool toLower = true) {
-            var definiteArticle = localizer.Shared["DefiniteArticle" + (value.IsFeminine() ? "-Fem" : string.Empty)];
-            return !toLower ? definiteArticle : definiteArticle.ToString().ToLower();
-        }
-
-        public static string Preposition(this Component value, ILocalizer localizer, bool toLower = true) {
-            var preposition = localizer.Shared["Preposition" + (value.IsFeminine() ? "-Fem" : string.Empty)];
-            return !toLower ? preposition : preposition.ToString().ToLower();
-        }
+        public static string Article(this Component value, ILocalizer localizer, bool toLower = true) =>
+            value.GenderedWord("Article", localizer, toLower);
+
+        public static string DefiniteArticle(this Component value, ILocalizer localizer, bool toLower = true) =>
+            value.GenderedWord("DefiniteArticle", localizer, toLower);
+
+        public static string Preposition(this Component value, ILocalizer localizer, bool toLower = true) =>
+            value.GenderedWord("Preposition", localizer, toLower);
 
         public static bool IsATab(this Component value) {
             return value switch {
@@ -302,8 +344,9 @@
         }
 
         /// <summary>
-        /// The chosen title key is formatted with the culture-dependent noun as its argument, so
-        /// Sales outside en-US gets the lower-cased plural and in en-US the singular.
+        /// The chosen title key is formatted with the language-dependent noun as its argument, so
+        /// Sales gets the singular in every English culture and the lower-cased plural in any
+        /// other language.
         /// </summary>
         public static string PageTitle(this Component value, ILocalizer localizer) =>
             localizer.Grid[value.BasedTitle(), value.PluralOrSingularFromCulture(localizer)];
@@ -319,7 +362,7 @@
                 type == ModalType.Add
                     ? value.DefiniteArticle(localizer)
                     : value.Preposition(localizer),
-                localizer.Shared["New" + (value.IsFeminine() ? "-Fem" : string.Empty)].Value.ToLower(),
+                value.GenderedWord("New", localizer, true),
                 value.Singular(localizer, true)];
 
         public static string PdfFilename(this Component value, ILocalizer localizer) =>
@@ -343,8 +386,24 @@
             $"{value.GetName().ToLower()}_grid_filters_{userRole.GetName().ToLower()}";
 
         // CultureInfo
-        public static string GetName(this CultureInfo cultureInfo, ILocalizer localizer) =>
-            localizer.Shared[$"CultureName_{cultureInfo.LCID}"];
+        /// <summary>
+        /// Reads the "CultureName_&lt;LCID&gt;" entry of the Shared resources. A culture with no
+        /// entry shows its native name instead of the bare resource key.
+        /// </summary>
+        public static string GetName(this CultureInfo cultureInfo, ILocalizer localizer) {
+            var name = localizer.Shared[$"CultureName_{cultureInfo.LCID}"];
+            return name.ResourceNotFound ? cultureInfo.NativeName : name.Value;
+        }
+
+        /// <summary>
+        /// True for the neutral "en" and for all of its regions, such as en-US, en-GB and en-CA;
+        /// the invariant culture has a language code of its own and does not count as English.
+        /// </summary>
+        private static bool HasEnglishLanguage(this CultureInfo cultureInfo) =>
+            string.Equals(
+                cultureInfo.TwoLetterISOLanguageName,
+                EnglishLanguageCode,
+                StringComparison.OrdinalIgnoreCase);
 
         // DateTime
         public static DateTime AddBusinessDays(this DateTime current, int days) {
